Mails whose body refers to an attached file ("Se bifogad fil") go out with only the generated checklist PDF; files configured on the same receiver are silently left out. Recipients should get the checklist and the configured files together. Other mails should keep their current attachments.

ProcessAttachments treats its two sources of files as alternatives. If the body contains "Se bifogad fil", it returns an array holding just "Svar checklista.pdf" and never reaches the loop over attachments. Someone who configures both the marker text and extra files on a receiver therefore gets only the PDF, with nothing to show that the rest were dropped. The two don't conflict: one is generated from the command JSON, the other is looked up by id, and the return type already carries several files.

I want one list that both sources fill, created before the marker check. The checklist goes in first, so it stays the leading attachment, and the existing loop appends whatever it resolves. Querying the files inside the marker branch as well would duplicate the loop, and concatenating two arrays afterwards would need extra null handling. The final return has to tell apart a lone checklist from nothing at all, so it yields the list when it has an entry and null otherwise.

Take a marker body with one id that resolves to plan.pdf. Today the result is only "Svar checklista.pdf"; afterwards it is "Svar checklista.pdf" followed by plan.pdf. With the marker and null attachments, the result is the single PDF both before and after. Without the marker, null attachments still give null, and ids that resolve to nothing still give an empty array. A test should pin those four cases and the order. The summary comment says listed attachments are ignored, so it has to change too.

There is a cost: marker mails with listed ids now wait for the file manager, once per id. A non-OK status is skipped, so the checklist still goes out, but a query that throws would now probably stop a mail that is sent today. I accept that, because mails without the marker already run the same loop. A configured file that is also called "Svar checklista.pdf" would appear beside the generated one; I leave both in, since dropping either would hide content again.

@@ -71,29 +71,30 @@
 
 
         /// <summary>
-        /// When the rendered body contains the marker text, the result is a single PDF built from
-        /// the checklist template, and any listed attachments are ignored. Otherwise each
-        /// attachment id is queried from the file manager. A query can yield several files, and
-        /// queries whose status is not OK are skipped. The result is null when attachments is null,
-        /// and an empty array when none resolve.
+        /// When the rendered body contains the marker text, a PDF built from the checklist template
+        /// comes first. In every case each listed attachment id is then queried from the file
+        /// manager. A query can yield several files, and queries whose status is not OK are skipped.
+        /// Without the checklist PDF, the result is null when attachments is null, and an empty
+        /// array when none resolve.
         /// </summary>
         private Tuple<string,byte[]> [] ProcessAttachments(
             CreateMailMessageCommand2 topCmd,
             string body, long ticketId,
             string[] attachments)
         {
+            var files = new System.Collections.Generic.List<Tuple<string, byte[]>>();
+
             if (body.Contains("Se bifogad fil"))
             {
                 // The PDF source is the static checklist HTML, rendered against the original
                 // command JSON rather than against the mail body.
                 string html = JavaScriptHelper.ProcessBody(_javaScriptService, lfExport.pdfTemplate, topCmd.Json);
                 var pdfBytes = _pdfGeneratorService.generatePdfFromHtml(html);  
-                return new Tuple<string, byte[]>[] { new Tuple<string, byte[]>("Svar checklista.pdf", pdfBytes) };
+                files.Add(new Tuple<string, byte[]>("Svar checklista.pdf", pdfBytes));
             }
 
             if (attachments != null)
             {
-                var files = new System.Collections.Generic.List<Tuple<string, byte[]>>();
                 foreach (string _attachment in attachments)
                 {
                     // AskSync blocks this actor until the file manager replies, once per
@@ -106,7 +107,8 @@
                 }
                 return files.ToArray();
             }
-            return null;
+            // No attachments are listed, so the checklist PDF is the only file there can be.
+            return files.Count > 0 ? files.ToArray() : null;
         }
 
 
